The text we build for an exception leaves out much of what the exception carries. When a parallel or task failure holds several inner exceptions, only the first is described. The loader failures behind a type-load error never appear, nor does anything attached through Data. The log then often misses the real cause.

Describe all of these. Several nested exceptions should be numbered by branch, with at most 20 written out per exception and the total stated when there are more. Loader failures with the same message appear once. Exceptions with a single inner exception and no attached data must read exactly as today.

GetExceptionDesc follows one link only. After the type, message, source, method, stack and help link it checks err.InnerException, writes the 内部异常如下 heading and calls itself on that one object. For an ordinary wrapped exception this is complete, because there is only one link to follow. The trouble lies with exception types that hold more than one cause, and with details that the method never reads at all.

AggregateException is the clearest case. Its InnerException property is merely the first element of InnerExceptions, so a failure with several causes loses all but one. ReflectionTypeLoadException is worse: its own message tends to be generic, its InnerException is normally null, and the useful part sits in LoaderExceptions, which nothing here touches. The Data dictionary, where throwing code can attach a record key or a statement, is ignored in the same way.

Take an AggregateException built from an InvalidOperationException with message A and a TimeoutException with message B. Today the text has the aggregate's block, the heading 内部异常如下:, and the block for A. B's block is absent, and nothing suggests that a second inner exception exists. With the new code the same input gives the aggregate's block, then 内部异常 1 如下: with A, then 内部异常 2 如下: with B.

The other example is the one that must not move: an Exception with message outer wrapping one with message inner, both with empty Data. Today it gives the outer block, 内部异常如下:, and the inner block. Under the new code the list of nested exceptions has exactly one element, so the same unnumbered heading is written and the same block follows it. I keep that branch separate precisely so that ordinary entries stay identical, character for character.

Since one exception can now lead to several, the text becomes a tree flattened into lines, and a reader has to know where each block belongs. Repeating the plain heading for every sibling would leave it unclear whether a block is nested in the previous one or stands beside it. I therefore carry a branch number down the recursion. If the second of two causes is itself an aggregate of two, its children read 2.1 and 2.2. A single inner exception inside a branch keeps the plain heading and passes the number on, so that numbers only grow where the tree really forks.

Indenting nested blocks is the obvious alternative. I decide against it because stack traces are multi-line and would need rewriting line by line, and it would alter the single-chain text that has to stay. Calling Flatten on the aggregate is another possibility, but it throws away the intermediate aggregates together with their own messages and stacks, which is the kind of loss I am trying to remove.

The recursion needs that number as an extra argument, and GetExceptionDesc is public with callers that pass only an exception. So the public method keeps its signature and its empty string for null, and hands the work to a private method that appends to one shared StringBuilder. That also avoids building a separate string at every level only to copy it into the level above.

Collecting the nested exceptions goes into its own small method, so that the writing code does not need to know which type holds them where. For an aggregate it returns InnerExceptions and stops, because adding InnerException as well would list the first cause twice. For everything else it starts with InnerException when there is one and then adds the loader exceptions if the type has them. An aggregate with no causes yields an empty list and thus no heading, as now.

LoaderExceptions needs some care. Entries may be null, so I filter those out. The same missing assembly is also typically reported once for each type that depends on it, which would print many nearly identical blocks. Grouping by message and keeping the first of each group solves that, and GroupBy returns groups in the order in which their keys first occur, so the order of distinct failures is kept. If three loader failures share one message and a fourth differs, two numbered blocks come out. If all share one message, a single block comes out under the plain heading.

A parallel run may fail for thousands of items, and full blocks with stacks for each would swamp a daily log. The text also goes beyond the log: the error dialog example hands the result of GetExceptionDesc straight to a message window. I limit the written blocks to 20 for each exception and put a line with the total in front of them. With 25 causes the line says that there are 25 and that the first 20 follow. It comes before the blocks because after them it could be mistaken for part of the last nested one.

That limit applies per exception and not to the whole text, so an aggregate of aggregates can still become long. I accept this: a global budget would have to be carried through the recursion and would cut off branches in surprising places. Today only one cause is ever shown at each step, so the limit never hides a block that is present now.

Data holds arbitrary objects, and formatting them runs whatever ToString they have. The comment at the top of the file promises that logging never throws to the caller, while the text is probably built before the guarded write begins, so a faulty ToString would escape into somebody's catch block. Each entry is therefore formatted inside its own try. If it fails, a line with the name of the failure's type takes its place and the remaining entries still appear. I format the whole line first and append it afterwards, so a failure halfway leaves no fragment behind.

The data goes ahead of the stack trace, next to the short facts, since a few key and value lines are easily overlooked beneath a long stack. When Data is empty nothing is written, not even a heading. Some library exceptions fill Data on their own, so their entries will grow by a few lines even where our code attaches nothing. That follows from the request, and I consider it useful detail. A null value simply shows as empty after the equals sign.

Tests should first pin the unchanged case: a two-level chain without data, compared as a full string. Next come an aggregate of two with both messages and the headings 1 and 2, a nested aggregate giving 2.1, and 25 causes giving 20 numbered blocks plus the total. For type loading, a ReflectionTypeLoadException with a null, two equal messages and one different message should give two blocks. Lastly, a Data value whose ToString throws must not stop the description, and a null argument must still return an empty string.

@@ -1,11 +1,15 @@
 /*
- * Turns exceptions into readable text and appends text entries to log files. Every write passes
+ * Turns exceptions, with their attached data and all branches of nested exceptions, into readable
+ * text and appends text entries to log files. Every write passes
  * through the two-argument WriteLog, which chooses the target file, makes sure its folder exists
  * and appends under one shared lock. With no file name given, the entry goes to a per-day file
  * under the user's roaming application data folder. Writing errors are swallowed, so logging never
  * throws to the caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -15,6 +19,12 @@
     public static class LogHelper
     {
         /// <summary>
+        /// How many nested exceptions of one exception are written out. A failed parallel run can
+        /// hold thousands, which would bury everything else in the log.
+        /// </summary>
+        private const int MaxNestedListed = 20;
+
+        /// <summary>
         /// Serialises appends from every overload within this process, so entries from different
         /// threads do not interleave.
         /// </summary>
@@ -22,8 +32,9 @@
 
         /// <summary>
         /// Returns an empty string for null; otherwise it lists the type, message, source, throwing
-        /// method, stack, help link and, recursively, each inner exception in turn, one block per
-        /// level.
+        /// method, attached data, stack, help link and, recursively, the nested exceptions, one
+        /// block for each. A single nested exception follows under a plain heading; several are
+        /// numbered by branch, and only the first MaxNestedListed of them are written out.
         /// </summary>
         public static string GetExceptionDesc(Exception err)
         {
@@ -32,6 +43,17 @@
                 return string.Empty;
             }
             StringBuilder strBuilder = new StringBuilder(6);
+            AppendExceptionDesc(strBuilder, err, string.Empty);
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the block of one exception, then the blocks of those nested in it. The number
+        /// names the branch the exception belongs to, for example 2.1; it is empty as long as no
+        /// level above holds more than one nested exception.
+        /// </summary>
+        private static void AppendExceptionDesc(StringBuilder strBuilder, Exception err, string number)
+        {
             strBuilder.AppendFormat("异常类型：{0}\r\n", err.GetType().AssemblyQualifiedName);
             strBuilder.AppendFormat("异常信息：{0}\r\n", err.Message);
             strBuilder.AppendFormat("导致错误的应用程序或对象的名称：{0}\r\n", err.Source);
@@ -39,6 +61,7 @@
             {
                 strBuilder.AppendFormat("引发当前异常的方法：{0}\r\n", err.TargetSite.Name);
             }
+            AppendExceptionData(strBuilder, err);
             if (err.StackTrace != null)
             {
                 strBuilder.AppendFormat("当前异常发生时调用堆栈上的帧:\r\n{0}\r\n", err.StackTrace);
@@ -47,12 +70,60 @@
             {
                 strBuilder.AppendFormat("异常相关帮助文件：{0}\r\n", err.HelpLink);
             }
+            List<Exception> nested = GetNestedExceptions(err);
+            if (nested.Count == 1)
+            {
+                strBuilder.Append("内部异常如下:\r\n");
+                AppendExceptionDesc(strBuilder, nested[0], number);
+                return;
+            }
+            if (nested.Count > MaxNestedListed)
+            {
+                // Written before the blocks, so it cannot be taken for part of the last one.
+                strBuilder.AppendFormat("内部异常共 {0} 个，以下列出前 {1} 个\r\n", nested.Count, MaxNestedListed);
+            }
+            int listed = Math.Min(nested.Count, MaxNestedListed);
+            for (int i = 0; i < listed; i++)
+            {
+                string nestedNumber = (i + 1).ToString();
+                if (number.Length > 0)
+                {
+                    nestedNumber = number + "." + nestedNumber;
+                }
+                strBuilder.AppendFormat("内部异常 {0} 如下:\r\n", nestedNumber);
+                AppendExceptionDesc(strBuilder, nested[i], nestedNumber);
+            }
+        }
+
+        /// <summary>
+        /// Collects the exceptions directly nested in the given one: all causes of an aggregate, or
+        /// the inner exception followed by the loader failures of a type-load error. The list is
+        /// empty when there are none.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception err)
+        {
+            List<Exception> nested = new List<Exception>();
+            AggregateException aggregateErr = err as AggregateException;
+            if (aggregateErr != null)
+            {
+                // InnerException is the first of these, so it must not be added again.
+                nested.AddRange(aggregateErr.InnerExceptions);
+                return nested;
+            }
             if (err.InnerException != null)
             {
-                strBuilder.Append("内部异常如下:\r\n");
-                strBuilder.Append(GetExceptionDesc(err.InnerException));
-            }
-            return strBuilder.ToString();
+                nested.Add(err.InnerException);
+            }
+            ReflectionTypeLoadException typeLoadErr = err as ReflectionTypeLoadException;
+            if (typeLoadErr != null && typeLoadErr.LoaderExceptions != null)
+            {
+                // One missing assembly is reported for every type that needs it; keep one of each.
+                nested.AddRange(typeLoadErr.LoaderExceptions
+                    .Where(e => e != null)
+                    .GroupBy(e => e.Message)
+                    .Select(g => g.First()));
+            }
+            return nested;
         }
 
         /// <summary>
@@ -162,5 +233,30 @@
             fileName = dataDir + @"\" + System.DateTime.Today.ToString("yyyyMMdd") + ".txt";
             return dataDir;
         }
+
+        /// <summary>
+        /// Appends one line per entry of the exception's Data, or nothing when it has none.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder strBuilder, Exception err)
+        {
+            if (err.Data == null || err.Data.Count == 0)
+            {
+                return;
+            }
+            strBuilder.Append("异常附加数据：\r\n");
+            foreach (DictionaryEntry entry in err.Data)
+            {
+                try
+                {
+                    // Formatted before appending, so a failing ToString leaves no partial line.
+                    string line = string.Format("    {0} = {1}\r\n", entry.Key, entry.Value);
+                    strBuilder.Append(line);
+                }
+                catch (Exception ex)
+                {
+                    strBuilder.AppendFormat("    无法读取的数据项：{0}\r\n", ex.GetType().Name);
+                }
+            }
+        }
     }
 }
